Several settings tests depend on the time of day they run at. The check that a finished dark period turns the app light expects the wrong theme during the last second of the day, and two tests build a sleep from separate readings of today's date, which can disagree around midnight. A manual dark period is also only tried on whichever side of its bounds the clock happens to be. I want these tests to hold at any hour, and both ends of the manual dark period covered every time, so that a failure points to the app.

The weakness is in how these tests use the real clock. The appearance test sets a manual dark period from 21:00 to 07:00, reads `DateTime.Now.TimeOfDay`, and compares the theme with what `now >= vm.DarkModeStart || now <= vm.DarkModeEnd` gives. That rule is sensible for a period that crosses midnight, but the time is read after the setters have run. If the clock passes a bound in between, the app and the test judge two different moments.

The next check has a plainer fault. It stores 23:59:59 as the start and midnight as the end, fires the timers, and expects light whenever the time of day is greater than zero. That expectation forgets the start bound. At 23:59:59.5 the rule from the lines just above gives dark, because the start has been reached, while the present expression still asks for light. At noon both agree on light, which is why the fault is easy to miss.

There is also a gap in what gets exercised. At noon the 21:00 to 07:00 period is simply light, and the later dark check sets the start to zero, so it is the start comparison alone that makes it dark. The case where the start is still ahead but the end has not yet come, an early morning, is only reached if somebody runs the tests in the early morning. A mistake in the end comparison could pass unnoticed all day.

I want new cases whose bounds are placed relative to the current time instead of at fixed hours. One set goes through the stored settings and the minute tick, with four arrangements: started and ended earlier on the clock, both still ahead, a period around now, and a light gap around now. The other goes through the page's own setters, moving one bound at a time, because the existing check only looks at the theme after both have been set.

For example, at 12:00 the offsets 2 and 1 give a start of 12:02 and an end of 12:01. The start has not been reached, but 12:00 is before the end, so the theme must be dark through the end comparison alone. Offsets 1 and -1 give 12:01 and 11:59, and neither comparison holds, so it must be light. Offsets -1 and -2 give 11:59 and 11:58, and the start comparison alone makes it dark.

Whole minutes are a deliberate choice. They leave ample time between reading the clock and checking the theme, and they still work if a bound is rounded down to the minute somewhere on the way. The price is that close to midnight an offset of two minutes would fall outside the day, giving a negative time or one past 24 hours. These cases therefore first wait until the clock is out of the stretch from 23:57:30 to 00:02.

That wait deserves one small helper, `WaitOut`, which takes a part of the day and returns once the clock is outside it. Midnight is the main case, so it has to accept a start later than the end and treat that as a span across midnight. Both ends are included, because 07:00:00 exactly still counts as dark under the existing rule. It polls with `AppHost.Settle(50)` in a loop on the real clock, so outside the awkward spans it costs nothing.

I considered repeating a check when the clock crosses a bound during it. With the setters that is doubtful, since assigning the same value a second time probably does nothing, and the retry would then look at a stale theme. Reading the clock before and after and accepting either answer would loosen the check. Replacing the clock altogether would need the app to take its time from somewhere else, which goes far beyond these tests. Waiting keeps each expectation to a single exact value.

With the wait in place, the tick check can demand light outright. The stretch from 23:59:30 to midnight is skipped, so the stored period of one second is never in force when the timers fire. The comment there says that the bounds move to before now, which is not true of a start at 23:59:59, so I reword it to say what the period is. The following check, which moves the start to midnight and expects dark, stays as it is. The 21:00 to 07:00 check keeps its rule and only waits out the half minute before each bound.

The sleeps are a separate form of the same problem. The one for the statistics settings takes its start from `DateTime.Today` and its end from another reading plus one minute. If midnight falls between the two, a sleep meant to last one minute runs from midnight to 00:01 a day later. Even with a single reading, at 00:00:30 the sleep would end in the future. I read the day once and wait out 23:59 to 00:01 beforehand, which also leaves the restart that follows a minute before the date can change.

The sleep for the chart test lies two days back, so it cannot end in the future. It only suffers from the double reading: a start read just before midnight and an end read just after put 10:00 and 11:00 on different days, making 25 hours out of one. Reading the day once is enough there, and a wait would add nothing.

The new cases need the same page as the existing appearance test, so I move the steps that open it into a shared `OpenAppearanceSettings` and let all three use it. What the tests must pin down is that each bound decides the theme on its own, both at once from the page and on the tick. The one assumption to check is that the start setter applies the theme immediately, as the end setter probably does already. If it does not, the new case should fail, and rightly so.

@@ -36,10 +36,7 @@
         [Fact]
         public void AppearanceLightDarkByTimeAndSystem()
         {
-            var main = OpenMainSettings();
-            main.GoToAppearanceSettingsCommand.Execute(null);
-            AppHost.Settle();
-            var vm = (AppearanceSettingsViewModel)AppHost.CurrentPage.BindingContext;
+            var vm = OpenAppearanceSettings();
 
             Select(vm, ThemeEnum.Dark);
             Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
@@ -47,17 +44,21 @@
             Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
             Assert.Equal(ThemeEnum.Light, AppSettings.CurrentTheme);
 
+            // The clock must not pass a bound between the setters and the check.
+            WaitOut(new TimeSpan(20, 59, 30), new TimeSpan(21, 0, 0));
+            WaitOut(new TimeSpan(6, 59, 30), new TimeSpan(7, 0, 0));
             Select(vm, ThemeEnum.Manual);
             vm.DarkModeStart = new TimeSpan(21, 0, 0);
             vm.DarkModeEnd = new TimeSpan(7, 0, 0);
             var now = DateTime.Now.TimeOfDay;
             Assert.Equal(now >= vm.DarkModeStart || now <= vm.DarkModeEnd ? OSAppTheme.Dark : OSAppTheme.Light, Application.Current.UserAppTheme);
 
-            // The clock moves past the dark period's end (its bounds move to before now): the minute tick turns it light.
+            // The dark period is only the last second of the day, and that is not now: the minute tick turns it light.
+            WaitOut(new TimeSpan(23, 59, 30), TimeSpan.Zero);
             AppSettings.DarkModeStart = new TimeSpan(23, 59, 59).ToString("c");
             AppSettings.DarkModeEnd = TimeSpan.Zero.ToString("c");
             FormsHost.FireTimers();
-            Assert.Equal(DateTime.Now.TimeOfDay > TimeSpan.Zero ? OSAppTheme.Light : OSAppTheme.Dark, Application.Current.UserAppTheme);
+            Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
             AppSettings.DarkModeStart = TimeSpan.Zero.ToString("c");
             FormsHost.FireTimers();
             Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
@@ -77,6 +78,44 @@
             Assert.Equal(ThemeEnum.Auto, AppSettings.CurrentTheme);
         }
 
+        [Theory]
+        [InlineData(-1, -2, OSAppTheme.Dark)]
+        [InlineData(2, 1, OSAppTheme.Dark)]
+        [InlineData(-1, 1, OSAppTheme.Dark)]
+        [InlineData(1, -1, OSAppTheme.Light)]
+        public void TheMinuteTickChecksBothBoundsOfTheDarkPeriod(int startOffset, int endOffset, OSAppTheme theme)
+        {
+            var vm = OpenAppearanceSettings();
+            Select(vm, ThemeEnum.Manual);
+
+            // The offsets are minutes from now, and both bounds have to stay within the day.
+            WaitOut(new TimeSpan(23, 57, 30), new TimeSpan(0, 2, 0));
+            var now = DateTime.Now.TimeOfDay;
+            AppSettings.DarkModeStart = now.Add(TimeSpan.FromMinutes(startOffset)).ToString("c");
+            AppSettings.DarkModeEnd = now.Add(TimeSpan.FromMinutes(endOffset)).ToString("c");
+            FormsHost.FireTimers();
+            Assert.Equal(theme, Application.Current.UserAppTheme);
+        }
+
+        [Fact]
+        public void MovingOneBoundOfTheDarkPeriodPastNowTurnsTheThemeAtOnce()
+        {
+            var vm = OpenAppearanceSettings();
+            Select(vm, ThemeEnum.Manual);
+
+            WaitOut(new TimeSpan(23, 57, 30), new TimeSpan(0, 2, 0));
+            var now = DateTime.Now.TimeOfDay;
+            vm.DarkModeStart = now.Add(TimeSpan.FromMinutes(2));
+            vm.DarkModeEnd = now.Add(TimeSpan.FromMinutes(-2));
+            Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
+            vm.DarkModeEnd = now.Add(TimeSpan.FromMinutes(1));
+            Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
+            vm.DarkModeEnd = now.Add(TimeSpan.FromMinutes(-2));
+            Assert.Equal(OSAppTheme.Light, Application.Current.UserAppTheme);
+            vm.DarkModeStart = now.Add(TimeSpan.FromMinutes(-1));
+            Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
+        }
+
         private static void Select(AppearanceSettingsViewModel vm, ThemeEnum theme)
         {
             Tap(AppThemeHelper.GetThemeTitle(theme));
@@ -246,7 +285,10 @@
             AppHost.Wait(Shell.Current.GoToAsync(Routes.RatioDiagramSettingsPage));
             ((RatioDiagramSettingsViewModel)AppHost.CurrentPage.BindingContext).RemoveEmptyDays = true;
 
-            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = FastContainer.Resolve<IChildRepository>().GetAll()[0].Id, StartTime = DateTime.Today, EndTime = DateTime.Today.AddMinutes(1) });
+            // The sleep is the first minute of today: it has to be over, and today has to last until the list is read.
+            WaitOut(new TimeSpan(23, 59, 0), new TimeSpan(0, 1, 0));
+            var today = DateTime.Today;
+            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = FastContainer.Resolve<IChildRepository>().GetAll()[0].Id, StartTime = today, EndTime = today.AddMinutes(1) });
             AppHost.Restart();
             Assert.False(ChartSettings.IsNightSleepVisible || ChartSettings.IsNightSleepLabelsVisible);
             Assert.True(RatioDiagramSettings.RatioDiagramRemoveEmptyDays);
@@ -261,7 +303,8 @@
         public void ASeriesSwitchedOffInChartSettingsIsHiddenOnTheStatsChart()
         {
             StartWithChild();
-            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = 1, StartTime = DateTime.Today.AddDays(-2).AddHours(10), EndTime = DateTime.Today.AddDays(-2).AddHours(11) });
+            var day = DateTime.Today.AddDays(-2);
+            FastContainer.Resolve<ISleepRepository>().AddOrUpdate(new SleepItemDb { ChildId = 1, StartTime = day.AddHours(10), EndTime = day.AddHours(11) });
             var shown = Shell.Current.GoToAsync("//table");
             AppHost.Until(() => shown.IsCompleted && AppHost.CurrentPage.BindingContext is SleepStatsViewModel { IsInitCompleted: true });
             var stats = (SleepStatsViewModel)AppHost.CurrentPage.BindingContext;
@@ -329,6 +372,22 @@
             AppHost.Restart();
         }
 
+        /// <summary>Waits while the time of day is between these two, both included. With a start after the end the span crosses midnight.</summary>
+        private static void WaitOut(TimeSpan start, TimeSpan end)
+        {
+            bool Inside(TimeSpan time) => start <= end ? time >= start && time <= end : time >= start || time <= end;
+            while (Inside(DateTime.Now.TimeOfDay))
+                AppHost.Settle(50);
+        }
+
+        private static AppearanceSettingsViewModel OpenAppearanceSettings()
+        {
+            var main = OpenMainSettings();
+            main.GoToAppearanceSettingsCommand.Execute(null);
+            AppHost.Settle();
+            return (AppearanceSettingsViewModel)AppHost.CurrentPage.BindingContext;
+        }
+
         private static MainSettingsViewModel OpenMainSettings(bool start = true)
         {
             if (start)
